The message dialog gives users no way to copy what it says. Someone who wants to pass on a warning has to retype it or take a screenshot, whereas a standard Windows message box answers Ctrl+C by copying its text.

Make the usual copy shortcuts work here. They should place plain text on the clipboard with the caption, the message and the labels of the buttons on offer, laid out like the standard box. Copying must leave the dialog open and its answer undecided. If the clipboard is busy, the dialog should beep and carry on, not fail.

The dialog exists to put a message in front of someone and wait for an answer. As the class comment says, each button handler and the Escape key store a MessageResult and close the window. Every action described there ends the dialog, and none of them lets the user take the message away first. The constructor only calls InitializeComponent and registers no commands, so the window has no answer of its own to a copy request.

That matters most for warnings. WorkbookView calls ShowMessage with args.Message, args.Caption, MessageButtons.OK and MessageIcon.Warning, so at least one real use is text that a user may want to quote to somebody else. Once OK is pressed the window is gone, and the text goes with it.

For the trigger I prefer a CommandBinding for ApplicationCommands.Copy over another key test next to the Escape handling. The command already carries the platform's copy gestures, Ctrl+C and Ctrl+Insert, so I do not have to compare Key and Keyboard.Modifiers by hand. It also behaves well if the focused element ever has its own copy behaviour, because that element gets the command first and the window only sees what it leaves alone. The binding goes in the constructor, after InitializeComponent, so every instance has it before it is shown.

For the content I follow the standard message box: a line of dashes, the caption, dashes, the message, dashes, the button labels, dashes. The labels are worth having because "Yes   No   Cancel" tells a reader which question was being asked. Copying the message alone would be shorter, but it would drop the caption, which often carries half of the meaning. Title and labelMessage.Text are read at the moment of copying, so the clipboard gets what those two properties hold then.

The labels raise the question of which buttons are on offer. Today Initialize ends with five direct calls to ControlHelper.SetVisible, each passing one button and its flag, and nothing keeps the outcome. I could write a second list of the five buttons in the copying code and test IsVisible on each. That works, but the two lists would have to stay in step if a button were ever introduced. Instead I route the five calls through SetButtonVisible, which makes the same ControlHelper.SetVisible call with the same arguments and adds the button to shownButtons when its flag is true. The order of the calls stays OK, Retry, Yes, No, Cancel, and that becomes the order of the copied labels.

shownButtons only ever grows, which is safe as long as Initialize runs once per dialog. The class comment describes ShowMessage as building the dialog and calling Initialize before it blocks, so each dialog starts with an empty list and fills it once. If somebody later reused an instance, the list would need clearing first, but nothing about the present design points that way.

A Button's Content is an object, and in WPF a text label often includes an underscore that marks the access key. I expect the labels to be plain strings, though the markup should be checked for that. GetButtonLabel therefore takes the content as a string and drops the marker: "_Yes" becomes "Yes" and "_Cancel" becomes "Cancel". A doubled underscore stands for a literal one, so "A__B" becomes "A_B". The loop covers both cases by skipping an underscore and keeping the character after it. A lone underscore at the very end has nothing after it and is kept as it is.

If a button's content is not a string, GetButtonLabel returns an empty string and BuildCopyText leaves that button out. If no button yields a label, the label row and its closing separator are left out as well, so the text does not finish with an empty row. Calling ToString on arbitrary content would be worse, because for a panel or an image it would put a type name on the clipboard.

Take a dialog with caption "Save", message "Keep changes?" and the Yes, No and Cancel buttons, labelled "_Yes", "_No" and "_Cancel". Under the present code Ctrl+C reaches a window with no binding for it, and the clipboard keeps whatever it held before. Under the new code the clipboard receives seven lines: separator, "Save", separator, "Keep changes?", separator, "Yes   No   Cancel", separator. The window is still open afterwards and waits for one of the three answers.

With OK alone and a plain "OK" label, shownButtons holds one entry and the label row is just "OK". A message that contains line breaks keeps them, because the whole text is appended as one piece, and the total simply becomes longer than seven lines. Even an empty caption and an empty message leave the separators in place, so Clipboard.SetText is never handed an empty string.

The clipboard is shared by every process on the desktop, and another one can have it open at the wrong moment. Clipboard.SetText then throws a COMException, which derives from ExternalException. Letting that escape from a command handler while the dialog is modal could take down the host application over a failed convenience, so OnCopyExecuted catches ExternalException and nothing broader. I do not want the failure to be silent either, since the user would go on to paste something stale. Opening a second message box about the first one would be clumsy, so a system beep is enough, and the user can press the shortcut again.

Copying must not count as an answer. OnCopyExecuted neither assigns Result nor calls Close, so the rule stated above AcceptOK, that each answer stores Result before Close, still holds. Callers need no change, because the constructor keeps its signature and SetButtonVisible is private. The focus call in OnDialogLoaded also stays as it is, so the default button is still the one that receives focus.

The class comment at the top describes how the dialog responds to input, so it should mention copying and say that the window stays open. The new imports are System.Collections.Generic for the lists, System.Media for the beep, System.Runtime.InteropServices for ExternalException and System.Text for StringBuilder. All four are in the standard library.

Tests should pin the copied text down exactly for OK alone and for Yes, No and Cancel, including the label order, the three spaces between labels and the missing underscores. One case should use a label with a doubled underscore, and another a button whose content is not text. A further check should execute the copy command on an open dialog, confirm that the window is still showing, then press a button and confirm that the returned MessageResult matches that button. The busy clipboard is harder to automate, but a manual check with another program holding the clipboard open should give a beep and a dialog that still works.

@@ -4,8 +4,14 @@
  * the owner, the icon, which buttons show and which is the default, then blocks in ShowDialog.
  * Each button handler, and the Escape key, stores a MessageResult and closes the window. OnClosing
  * turns a result still at None into Cancel, and OnDialogLoaded moves focus to the default button.
+ * The Copy command (Ctrl+C) puts the caption, the message and the labels of the offered buttons on
+ * the clipboard as plain text; it is not an answer, so the window stays open.
  */
 using System;
+using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,9 +24,21 @@
     /// </summary>
     Button defaultButton;
 
+    /// <summary>
+    /// The buttons this dialog offers, in the order Initialize shows them.
+    /// </summary>
+    readonly List<Button> shownButtons = new List<Button> ( );
+
+    /// <summary>
+    /// The line between the caption, the message and the button labels in the copied text.
+    /// </summary>
+    const string CopySeparator = "---------------------------";
+
     public MessageDialog ( )
         {
         InitializeComponent ( );
+        // The Copy command brings its own key gestures, so OnKeyDown does not have to test for them.
+        CommandBindings .Add(new CommandBinding(ApplicationCommands .Copy , OnCopyExecuted ) );
         }
 
     internal static MessageResult ShowMessage(object owner, string message, string caption , MessageButtons buttons , MessageIcon icon , MessageDefaultButton defaultChoice )
@@ -54,6 +72,20 @@
             Cancel ( );
             // Marking the key handled stops Escape from going on to other handlers.
             e .Handled = true ;
+            }
+        }
+
+    void OnCopyExecuted(object sender , ExecutedRoutedEventArgs e )
+        {
+        try
+            {
+            Clipboard.SetText(BuildCopyText ( ) );
+            }
+        catch (ExternalException )
+            {
+            // Another process can hold the clipboard open. The dialog still waits for an answer, so
+            // a failed copy only beeps, and the user can try again.
+            SystemSounds .Beep .Play ( );
             }
         }
 
@@ -159,11 +191,23 @@
             }
         // All five buttons are set explicitly, so only the chosen set is visible whatever the XAML
         // defaults are.
-        ControlHelper.SetVisible(buttonOK , showOK );
-        ControlHelper.SetVisible(buttonRetry , showRetry );
-        ControlHelper.SetVisible(buttonYes , showYes );
-        ControlHelper.SetVisible(buttonNo , showNo );
-        ControlHelper.SetVisible(buttonCancel , showCancel );
+        SetButtonVisible(buttonOK , showOK );
+        SetButtonVisible(buttonRetry , showRetry );
+        SetButtonVisible(buttonYes , showYes );
+        SetButtonVisible(buttonNo , showNo );
+        SetButtonVisible(buttonCancel , showCancel );
+        }
+
+    /// <summary>
+    /// Shows or hides a button and remembers the shown ones, so the copied text can list them.
+    /// </summary>
+    void SetButtonVisible(Button button , bool visible )
+        {
+        ControlHelper.SetVisible(button , visible );
+        if (visible )
+            {
+            shownButtons .Add(button );
+            }
         }
 
     void OnDialogLoaded(object sender , RoutedEventArgs e )
@@ -194,6 +238,56 @@
     void OnCancelClick(object sender , RoutedEventArgs e )
         {
         Cancel ( );
+        }
+
+    /// <summary>
+    /// Lays the text out like a standard Windows message box: the caption, the message and the
+    /// button labels, with separator lines around them.
+    /// </summary>
+    string BuildCopyText ( )
+        {
+        var labels = new List<string> ( );
+        foreach (var button in shownButtons )
+            {
+            var label = GetButtonLabel(button );
+            if (label .Length > 0 )
+                {
+                labels .Add(label );
+                }
+            }
+        var text = new StringBuilder ( );
+        text .AppendLine(CopySeparator );
+        text .AppendLine(Title );
+        text .AppendLine(CopySeparator );
+        text .AppendLine(labelMessage .Text );
+        text .AppendLine(CopySeparator );
+        if (labels .Count > 0 )
+            {
+            text .AppendLine(string.Join("   " , labels .ToArray ( ) ) );
+            text .AppendLine(CopySeparator );
+            }
+        return text .ToString ( );
+        }
+
+    /// <summary>
+    /// Returns the button's label without its access key marker, or an empty string when the
+    /// content is not text.
+    /// </summary>
+    static string GetButtonLabel(Button button )
+        {
+        var content = button .Content as string ?? string.Empty;
+        var label = new StringBuilder ( );
+        for (int i = 0 ; i < content .Length ; i++ )
+            {
+            // "_Y" marks Y as the access key and "__" is a literal underscore; either way the
+            // character after the underscore is the one to keep.
+            if (content[i] == '_' && i + 1 < content .Length )
+                {
+                i++;
+                }
+            label .Append(content[i] );
+            }
+        return label .ToString ( );
         }
 
     /// <summary>
